The test web server's Range support covers only "bytes=from-to" and "bytes=from-". A suffix range such as "bytes=-500", which asks for the last 500 bytes, makes the request fail inside the handler, and the client gets an empty 200. A range that starts at or past the end of the file gets a 206 with a nonsensical Content-Range and no body. Tests of resuming or tail-reading downloads cannot exercise these cases against it. The server should serve suffix ranges and answer ranges it cannot satisfy with 416, as real servers do.

Today `Answer` splits the text after "bytes=" on '-'. It parses the first bound with `long.Parse`, and the second bound either as an open end or as an end clamped to `bytes.Length - 1`. Only the two forms named in the comment work. For a suffix range the first bound is empty, so `long.Parse("")` throws. That happens after the Accept-Ranges header is added but before any status or body is written. `Serve` swallows the exception and closes the response, so the client sees an empty 200. Take "bytes=-500" on a 40_000-byte file: the client should get the last 500 bytes and instead gets an empty 200.

The other gap is a start at or past the end. "bytes=40000-" on the same file gives `from` 40000 and `to` 39999. That writes "bytes 40000-39999/40000" as the Content-Range and sends a 206 with `Take(0)`, which is an empty body. A real server answers 416 with "bytes */40000", and a client that resumes a finished download relies on that to tell "nothing left" apart from a broken server. The same path also catches a reversed pair like "bytes=500-100": today it is a 206 with an empty body, and it becomes a 416 too. Strictly, such a header is malformed and could be ignored, but for a test server a clear refusal is more useful than a silent empty success.

I want the parsing out of `Answer` and in one small static method. That method takes the spec after "bytes=" and the file length, and returns whether the range can be satisfied, with `from` and `to` as out values. `Answer` then has two plain outcomes: a 206 with the Content-Range it builds now, or a 416 with "bytes */length" and an empty body. Another option is to add a third branch inline for the empty first bound. That would leave the clamping and the unsatisfiable checks spread across conditions in a method that also lists folders. A helper keeps the rules in one place, next to `Write`, and lets its doc comment state them.

The suffix rule follows the RFC. "-count" covers the last `count` bytes. If `count` exceeds the file, the whole file is covered, so `from` becomes `Math.Max(length - count, 0)` and `to` is `length - 1`. A zero count, or any suffix of an empty file, cannot be satisfied. For the other forms the existing clamp of the end stays as it is. The range fails when `from` is at or past `length` or when `to` comes before `from`.

Everything that works now gives the same answer. "bytes=4000-9999" on the 40_000-byte file still gives 206, 6_000 bytes and "bytes 4000-9999/40000". "bytes=4000-" still runs to byte 39999. No Range header, or `ranges` set to false, still sends the whole file with 200. The only case that worked before and now answers differently is "bytes=0-" on an empty file. Until now that was a 206 with "bytes 0--1/0"; it becomes a 416 with "bytes */0". The download tests most likely serve non-empty files, but that is worth checking. Multi-range headers such as "bytes=0-1,5-6" are still not supported. The comma ends up inside a bound, `long.Parse` throws as before, and the client gets the same empty 200.

For the 416, `Write` with an empty array is enough. It sets the status and a zero `ContentLength64`, and it writes nothing, which is also right for HEAD. Content-Range is added before `Write`, in the same way as for the 206.

Under the new lines, "bytes=-500" on 40_000 bytes gives `from` 39500 and `to` 39999. The answer is a 206 with 500 bytes and "bytes 39500-39999/40000". "bytes=-50000" gives the whole file as a 206 with "bytes 0-39999/40000". "bytes=40000-" gives a 416 with "bytes */40000" and no body.

Tests against this server should pin those three answers down. They should also confirm that "bytes=4000-9999" is unchanged, so the download-in-parts tests keep their footing. The comments that describe Range handling, in the class summary and above the range branch, mention neither suffix ranges nor 416, so both need updating to match.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A local HTTP server over a folder: a folder is served as a listing with a parent link and
-    /// column-sort links, as listing servers do; a file honours Range requests when ranges is set.
+    /// column-sort links, as listing servers do; a file honours Range requests when ranges is set,
+    /// including suffix ranges, and a range past the end of the file is answered with 416.
     /// </summary>
     internal sealed class WebServer : IDisposable
     {
@@ -108,14 +109,20 @@
             var range = ctx.Request.Headers["Range"];
             if (ranges)
                 res.AddHeader("Accept-Ranges", "bytes");
-            // Only "bytes=from-to" and "bytes=from-" are read. For example, "bytes=4000-9999" on a
-            // 40_000-byte file answers 206 with 6_000 bytes and "bytes 4000-9999/40000", and an
-            // open end or an end past the file stops at the last byte.
+            // "bytes=from-to", "bytes=from-" and the suffix "bytes=-count" are read. For example,
+            // "bytes=4000-9999" on a 40_000-byte file answers 206 with 6_000 bytes and
+            // "bytes 4000-9999/40000", "bytes=-500" answers the last 500 bytes with
+            // "bytes 39500-39999/40000", and an open end or an end past the file stops at the last
+            // byte. A range that cannot be satisfied, such as "bytes=40000-", answers 416 with
+            // "bytes */40000" and no body.
             if (ranges && range != null && range.StartsWith("bytes="))
             {
-                var bounds = range.Substring(6).Split('-');
-                long from = long.Parse(bounds[0]);
-                long to = bounds[1] == "" ? bytes.Length - 1 : Math.Min(long.Parse(bounds[1]), bytes.Length - 1);
+                if (!TryParseRange(range.Substring(6), bytes.Length, out var from, out var to))
+                {
+                    res.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                    Write(res, 416, new byte[0], ctx.Request.HttpMethod);
+                    return;
+                }
                 res.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + bytes.Length);
                 Write(res, 206, bytes.Skip((int)from).Take((int)(to - from + 1)).ToArray(), ctx.Request.HttpMethod);
                 return;
@@ -132,6 +139,27 @@
             res.ContentLength64 = body.Length;
             if (method != "HEAD")
                 res.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Reads one range of a file of the given length. "from-to" and "from-" start at from, with
+        /// an end past the file stopping at the last byte, and "-count" covers the last count
+        /// bytes, or the whole file when count is larger. False is returned when the range cannot
+        /// be satisfied: a start at or past the end, an end before the start, or an empty suffix.
+        /// </summary>
+        private static bool TryParseRange(string spec, long length, out long from, out long to)
+        {
+            var bounds = spec.Split('-');
+            if (bounds[0] == "")
+            {
+                long count = long.Parse(bounds[1]);
+                from = Math.Max(length - count, 0);
+                to = length - 1;
+                return count > 0 && length > 0;
+            }
+            from = long.Parse(bounds[0]);
+            to = bounds[1] == "" ? length - 1 : Math.Min(long.Parse(bounds[1]), length - 1);
+            return from < length && from <= to;
         }
 
         public void Dispose()
